In the pause menu, one tap on Quit or Restart acts at once. These buttons share the screen with Resume and Calibrate, so a slip of the finger can throw away the game in progress with no way back.

Quit and Restart should each take effect only when chosen twice in a row, with the caption asking for the second tap after the first. While that request stands, tapping the caption or pressing back should withdraw it instead of resuming. Choosing Calibrate, or opening the menu afresh, should also drop it. Calibrate and Resume should still act on one tap.

The Quit handler does one thing when its button is selected: it calls OnQuitSelected on the controller. The Restart handler does the same with OnRestartSelected. Neither keeps any memory of an earlier tap, so the first touch is final. I infer from the names that both calls probably end the running game, which makes them the two choices on this menu that a player cannot take back.

Resume and Calibrate are different. A mistaken Resume is undone by pausing again, and a mistaken Calibrate probably costs only a detour. Asking for confirmation on those would add friction without protecting anything, so I want the second tap only on Quit and Restart.

The screen needs to know which action, if any, is waiting for its second tap. Two booleans would allow a state where both are waiting, which has no meaning. A small private enum with None, Quit and Restart rules that out, and None as the first value means a new screen starts with nothing waiting. The state belongs here and not in the controller, because it concerns how this menu takes input. The controller keeps receiving the same calls, only later.

For the prompt I considered a separate confirmation screen, and also swapping the button labels. A new screen is a lot of machinery for one question, and changing a button's model while its own Selected event is being raised depends on behaviour in the button controller that I would have to check first. The caption is simpler. It is already a TextBox whose Text this class sets, it sits in the middle of the screen, and it already handles Tap. Changing it to "Tap Quit again" or "Tap Restart again" tells the player exactly what to do next, while the buttons keep their labels.

Take a player who taps Quit once. Under the present lines OnQuitSelected runs immediately. Under the new ones ConfirmAction compares the waiting action, None, with Quit, finds them different, stores Quit, sets the caption to "Tap Quit again" and returns false, so the controller hears nothing. A second tap on Quit finds Quit already waiting, sets the state back to None and the caption back to "Paused", returns true, and OnQuitSelected runs.

Now take Quit, then Restart, then Quit. At present the first tap already quits. With the new code the first tap makes Quit wait, the second replaces it with Restart and shows "Tap Restart again", and the third replaces that with Quit again. Nothing reaches the controller until the same button is chosen twice in succession. That is the reading of "twice in a row" I want: a tap on one destructive button must never count towards the other.

Back and the caption need a decision. Today both call OnResumeSelected unconditionally. If that stayed so, a player who sees the prompt and presses back to escape it would be thrown straight into live play, which is a poor answer to "no, I did not mean that". So when an action is waiting, both gestures only withdraw it and leave the menu open on "Paused"; when nothing is waiting they resume exactly as they do now. Since the two are meant to behave alike, I route them through one method, CancelOrResume, so they cannot drift apart.

A waiting action must also not outlive the visit in which it was made. Game calls Show each time it brings the menu up, so Show is the natural place to return to None. Without that, a player could tap Quit, resume with the button, pause again later, and then lose the game on a single tap. Resetting at the top of Show covers this whatever route the player took out, which is why the Resume button itself needs no special handling.

Calibrate is the one exit where I do not want to rely on Show alone. The calibration flow may come back to this menu by ordinary navigation and not through Show; that still has to be checked, but clearing the state in the Calibrate handler makes the answer irrelevant. It costs one call, and it means the prompt is gone before OnCalibrateSelected runs.

Setting the caption from Show is safe at the point where it happens. Show already allows for being called before the sound has loaded, so the caption's font may be missing then too, but the constructor also sets Text while building the screen, well before any content arrives. Show therefore asks nothing new of the TextBox. The sound still starts before Navigate, since I only put the reset ahead of it.

Two things deserve a look on a device. The prompts are longer than "Paused", at 14 and 17 characters against 6, so I need to confirm that they fit the content width in the caption's font and that the font has every letter they use. The other is a fast double tap, which counts as two selections and so confirms. I accept that: a deliberate double tap on Quit is hard to tell from a confirmed one, and a timing rule would need an update hook and a threshold that nobody has asked for.

A test should pin down the sequences and not the wording alone. One Quit gives no controller call and a changed caption; two give exactly one OnQuitSelected; Quit followed by Restart gives neither call. Quit followed by back leaves the menu open without resuming, and a second back resumes. Quit, then Calibrate, then one Quit must not quit, and the same holds with Show in place of Calibrate. Restart needs the mirrored cases, since it goes through the same check with its own value.

@@ -1,8 +1,10 @@
 /*
  * Builds a pause menu with Quit, Restart, Calibrate and Resume buttons and a centred "Paused"
- * caption, and forwards each selection to the matching controller handler. The constructor creates
- * the button models with labels and colours, but their icons, the caption font and the sound are
- * set only in LoadContent. Tapping the caption or pressing back does the same as Resume. Show
+ * caption, and forwards selections to the matching controller handler. Quit and Restart must be
+ * selected twice in a row: the first selection only changes the caption to ask for the second.
+ * The constructor creates the button models with labels and colours, but their icons, the caption
+ * font and the sound are set only in LoadContent. Tapping the caption or pressing back withdraws a
+ * waiting Quit or Restart, and otherwise does the same as Resume. Show drops any waiting action,
  * plays the pause sound, if it has loaded, and then navigates to this screen.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +31,21 @@
 		/// </summary>
 		private SoundEffectInstance sound;
 
+		/// <summary>
+		/// The actions that need a second selection before they reach the controller.
+		/// </summary>
+		private enum PendingAction
+		{
+			None,
+			Quit,
+			Restart
+		}
+
+		/// <summary>
+		/// The action selected once and waiting for its second selection, or None.
+		/// </summary>
+		private PendingAction pendingAction = PendingAction.None;
+
 		public PauseMenuScreen(PauseMenuController controller, Layer layer) : base(controller, layer)
 		{
 			// Each model starts with a null icon. LoadContent replaces it with a sprite, so a
@@ -36,18 +53,27 @@
 			button1Model = new OneLineItemModel (null, "Quit", ColorCollection.GetBackgroundColor (0));
 			this.Button1Controller.Model = button1Model;
 			this.Button1Controller.Selected += (sender, args) => {
-				this.Controller.OnQuitSelected();
+				if (ConfirmAction (PendingAction.Quit))
+				{
+					this.Controller.OnQuitSelected();
+				}
 			};
 
 			button2Model = new OneLineItemModel (null, "Restart", ColorCollection.GetBackgroundColor (1));
 			this.Button2Controller.Model = button2Model;
 			this.Button2Controller.Selected += (sender, args) => {
-				this.Controller.OnRestartSelected();
+				if (ConfirmAction (PendingAction.Restart))
+				{
+					this.Controller.OnRestartSelected();
+				}
 			};
 
 			button3Model = new OneLineItemModel (null, "Calibrate", ColorCollection.GetBackgroundColor (10));
 			this.Button3Controller.Model = button3Model;
 			this.Button3Controller.Selected += (sender, args) => {
+				// Drops a waiting Quit or Restart, so that one tap cannot confirm it after
+				// calibration.
+				SetPendingAction (PendingAction.None);
 				this.Controller.OnCalibrateSelected();
 			};
 
@@ -64,16 +90,16 @@
 			this.pausedTextBox.HorizontalAlignment = HorizontalAlignment.Center;
 			this.pausedTextBox.VerticalAlignment = VerticalAlignment.Center;
 			this.pausedTextBox.Text = "Paused";
-			// Tapping the caption resumes, the same as the Resume button and OnBackPressed.
+			// Tapping the caption does the same as OnBackPressed.
 			this.pausedTextBox.Tap += (object sender, DalviLia.Framework.Input.Touch.GestureEventArgs args) => {
-				this.Controller.OnResumeSelected();
+				CancelOrResume ();
 			};
 			this.Controls.Add (this.pausedTextBox);
 		}
 
 		protected override void OnBackPressed()
 		{
-			this.Controller.OnResumeSelected ();
+			CancelOrResume ();
 		}
 
 		protected override void OnResolutionChanged()
@@ -99,8 +125,47 @@
 			button4Model.Icon = new DalviLia.Framework.Graphics.Sprite (Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D> ("GameScreen/Common/ResumeIcon"));
 		}
 
+		/// <summary>
+		/// Returns true if the action was already waiting for its second selection. Otherwise it
+		/// becomes the waiting action, in place of any other, and the result is false.
+		/// </summary>
+		private bool ConfirmAction(PendingAction action)
+		{
+			bool confirmed = pendingAction == action;
+			SetPendingAction (confirmed ? PendingAction.None : action);
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Stores the waiting action and makes the caption match it.
+		/// </summary>
+		private void SetPendingAction(PendingAction action)
+		{
+			pendingAction = action;
+			this.pausedTextBox.Text = action == PendingAction.Quit ? "Tap Quit again"
+				: action == PendingAction.Restart ? "Tap Restart again"
+				: "Paused";
+		}
+
+		/// <summary>
+		/// Withdraws the waiting action and stays on the menu, or resumes if nothing is waiting.
+		/// </summary>
+		private void CancelOrResume()
+		{
+			if (pendingAction != PendingAction.None)
+			{
+				SetPendingAction (PendingAction.None);
+				return;
+			}
+
+			this.Controller.OnResumeSelected ();
+		}
+
 		public void Show()
 		{
+			// An action left waiting on an earlier visit must not be confirmed by one tap now.
+			SetPendingAction (PendingAction.None);
+
 			if (sound != null)
 			{
 				sound.Play ();
